A transformer row offers one ready-made text, and it covers only the ratings: phase, primary voltage and capacity. Nothing comparable says where the transformer stands, so every list or picker must assemble area, pole, address and location code itself and deal with the gaps.

Give the row a ready-made location text as well. It should read area, pole and address separated by commas, with the location code in round brackets at the end. Missing or blank parts must leave no stray separators or brackets, and a code on its own should appear plain. The existing ratings text must stay exactly as it is.

The transformer row carries Pole, AddressText, LocationCode and Area as separate strings, next to Phase, PrimaryVolage and Capacity. Only the last three are brought together, in TransformerDisplayText, which joins them with single spaces and leaves out the null or empty ones. Someone who wants to show where the transformer stands gets four loose fields and no rule for combining them. Any screen that needs a location label probably has to make its own choice of order, separator and treatment of gaps.

The row is the right home for that rule, because it already owns the equivalent rule for the ratings. I add a second computed property, LocationDisplayText, with only a getter, evaluated on each read like its neighbour. Filling a stored string in the constructor would be worse: the fields have public setters, so a stored text would go stale when Pole or Area is assigned afterwards. Extending TransformerDisplayText with the location fields is also out, since everybody who reads it today would suddenly get a longer string.

For the format I separate Area, Pole and AddressText with a comma and a space. A plain space works for short ratings, but an address usually contains spaces of its own, so the reader could not tell where the pole ends and the address begins. The order goes from the wide to the narrow: area, then pole, then the written address. LocationCode is an identifier and not part of that description, so it goes last in round brackets.

Take Area "North", Pole "P-12", AddressText null and LocationCode "L7". Today the row offers only those separate values, and joining them naively with commas would give "North, P-12, , L7". With the new property the place part becomes "North, P-12" and the full text "North, P-12 (L7)". With Phase "3P", PrimaryVolage null and Capacity "250", TransformerDisplayText gives "3P 250" today and gives the same afterwards.

The brackets need some care at both ends. If LocationCode is missing, the place part is returned alone, without an empty pair of brackets. If the code is the only thing known, "(L7)" would look like a remark on something that is absent, so the text is simply "L7". When all four are missing the result is an empty string and never null, which matches what the ratings text gives when it has nothing to join.

Blank values are where the two texts have to differ. The present filter uses string.IsNullOrEmpty, so a Phase consisting of one space survives and ends up in the ratings text. I do not want to alter that result as a side effect. In a comma-separated text, however, a surviving blank would show up as two commas with nothing between them. So the location getter trims each field before handing it over, with a null-conditional call so that null stays null, and a blank field becomes empty and is then dropped by the very same filter. Trimming also removes padding around real values, so " North " reads "North". The stored fields themselves are not modified.

Both getters now need the same step of dropping empty parts and joining the rest, so I move it into a private static helper, JoinParts, which takes the separator and the parts. TransformerDisplayText passes a single space and its three fields in the same order, so its output is identical for every input, blanks included. The helper keeps the IsNullOrEmpty condition and knows nothing of trimming; that stays in the location getter. The introductory comment speaks of one display text from three string fields, which stops being true, so it has to mention both texts. A short remark on LocationCode explains why it is treated differently from the other location fields.

One effect reaches beyond this class: if rows are serialised for a client, the new property probably appears in the output as an additional field. That should be harmless to a consumer that ignores unknown fields, but it still has to be checked. It is also worth checking with real data whether AddressText already repeats the area, in which case the text would name it twice. I would not try to detect that here, because comparing free text is guesswork. The history row from which TransformerChangeBranchSummaryListModel derives plays no part in this.

A test should pin down the full case with all four fields set, a gap in the middle, a missing code, a code alone, and everything missing. It should include a field of spaces only, expecting no doubled comma, and a LocationCode of spaces only, expecting no brackets. One case should assign Pole after a first read and expect the new value on the second. For the ratings text I would assert "3P 250" for the example above, plus a case with a one-space Phase, so that the shared helper cannot quietly change which parts are kept.

@@ -1,7 +1,8 @@
 /*
  * Two list rows: a transformer, built empty or from a Transformer, and a branch change history
- * entry built from a TransformerChangeBranch. The transformer row composes a display text from
- * three string fields.
+ * entry built from a TransformerChangeBranch. The transformer row composes two display texts from
+ * its string fields: one for the ratings (phase, primary voltage, capacity) and one for the
+ * location (area, pole, address, location code).
  */
 using Zentalia.Domain.Models;
 using System.Collections.Generic;
@@ -18,11 +19,36 @@
         public string Capacity { get; set; }
         public string Pole { get; set; }
         public string AddressText { get; set; }
+        /// <summary>
+        /// Closes LocationDisplayText in round brackets, or stands there alone when no place is known.
+        /// </summary>
         public string LocationCode { get; set; }
         public string Area { get; set; }
         public string Phase { get; set; }
         public string PrimaryVolage { get; set; }
         public string Note { get; set; } = "";
+        /// <summary>
+        /// Recomputed on each read: joins Area, Pole and AddressText in that order with ", ",
+        /// trimming each and dropping missing or blank ones, then adds LocationCode in round
+        /// brackets. Area "North", Pole "P-12", AddressText null and LocationCode "L7" give
+        /// "North, P-12 (L7)"; a code alone is given without brackets, and all missing gives an
+        /// empty string.
+        /// </summary>
+        public string LocationDisplayText
+        {
+            get
+            {
+                var place = JoinParts(", ", new List<string> { Area?.Trim(), Pole?.Trim(), AddressText?.Trim() });
+                var locationCode = LocationCode?.Trim();
+
+                if (string.IsNullOrEmpty(locationCode))
+                {
+                    return place;
+                }
+
+                return place.Length == 0 ? locationCode : place + " (" + locationCode + ")";
+            }
+        }
         /// <summary>
         /// Recomputed on each read: joins Phase, PrimaryVolage and Capacity in that order with
         /// single spaces, dropping null or empty parts. Phase "3P", PrimaryVolage null and Capacity
@@ -33,7 +59,7 @@
         {
             get
             {
-                return string.Join(" ", (new List<string> { Phase, PrimaryVolage, Capacity }).Where(x => !string.IsNullOrEmpty(x)));
+                return JoinParts(" ", new List<string> { Phase, PrimaryVolage, Capacity });
             }
         }
         public TransformerListModel()
@@ -42,6 +68,15 @@
 
         public TransformerListModel(Transformer transformer) : base(transformer)
         {
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, dropping null or empty ones. Whitespace-only parts
+        /// are kept, so a caller that does not want them trims first.
+        /// </summary>
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 
